The example program always runs the same two built-in uploads (PLU 1001 at 1250 g and PLU 2002 at 480 g). To see how ScaleManager handles any other reading, someone has to edit the source and rebuild. The example should instead accept uploads on the command line as PLU,grams pairs, one argument per upload, and run them in the order given. With no arguments it should behave exactly as it does today. A malformed argument should produce a short usage message and stop the run before the scale registry file is reset.

Today Main takes no parameters. The uploads exist only as a string array literal inside the foreach, each one STX followed by WT and then PLU and grams. Every run pushes exactly those two readings through ProcessesRecvData, GenerateSequenceNumber, InsertData and GetSendData. Several comments are written around that fixed pair. The file header says the program passes "two uploads". The class summary says it "runs two uploads". The sequence comment names S1-0001 and S1-0002, and the final comment expects a row count of two. The program is meant to stand in for a real caller, so being unable to feed it a different reading without editing code is the gap.

I want the command-line arguments to supply the uploads, each as PLU,grams. Main becomes Main(string[] args), and a small static helper turns the arguments into upload strings. When there are no arguments the helper returns the same two literals as today, so the default run is unchanged. When an argument is malformed it prints the offending argument and a usage line, then returns null, and Main returns at that point.

The check has to happen first thing in Main. The registry region starts by deleting ScaleInfo.xml next to the entry assembly. If validation ran at the loop instead, a typo would wipe the saved registry and then fail, so the helper's result is checked before the registry region begins.

For validation I split each argument on commas and require exactly two parts. Each part must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so signs, spaces, decimal points and empty parts are all rejected, and a value too large for int fails as well. The parsed numbers are not used. I build the upload from the argument exactly as typed, "\u0002WT" plus the argument, so leading zeros in a PLU survive instead of being normalised away by an int round trip. This needs a using for System.Globalization.

I considered a single "--upload" style flag or raw protocol strings with the STX typed in. Control characters are awkward to pass on a shell, though, and every upload in this example shares the same STX and WT prefix. Plain PLU,grams pairs are easy to type and map directly onto what the ExampleScale plugin probably parses. I also thought about skipping bad arguments and running the good ones. Stopping on the first bad one is clearer and keeps the sequence numbers aligned with the argument order.

The comments that assume two uploads have to follow. The header and class summary now speak of the command-line uploads or the two built-in ones. The sequence comment says ExampleSequence hands out S1-0001, S1-0002 and so on, one per upload in order. The last comment says the count is one row per upload if every InsertData stored its row. The comment above the loop gains a sentence on where the uploads come from.

Some examples. With no arguments, the current code and the new code both process "\u0002WT1001,1250" then "\u0002WT2002,480", and print the same lines, ending in a row count of 2 when both inserts succeed. With the single argument 3003,75, the current code ignores it and still runs the two built-ins. The new code runs one upload, "\u0002WT3003,75". That one upload gets sequence number S1-0001 and should leave one row in the database. With the argument 3003;75 or 12,-5, the new code prints "Bad upload argument: " with the value and the usage line, then returns without touching ScaleInfo.xml. With 0012,500 the upload keeps the text 0012.

A test, or a manual run, should pin down four things. No arguments reproduces today's output. Several valid arguments give one sequence number and one GetSendData line each, in order. A malformed argument leaves an existing ScaleInfo.xml in place. A PLU with leading zeros reaches ProcessesRecvData unchanged. Whether the ExampleScale plugin accepts a PLU outside the two built-in values still has to be checked against its lookup.

@@ -1,9 +1,11 @@
 /*
  * Runs the library end to end as its caller would. It resets and fills the scale registry, checks
  * a conflicting scale, saves, and reads one scale back. It then registers the ExampleScale plugins
- * and passes two uploads from that scale through ScaleManager, printing each step's result.
+ * and passes uploads from that scale through ScaleManager, printing each step's result. The
+ * uploads come from the command line as PLU,grams arguments, or are two built-in ones without any.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// Plays the library's caller: keeps a registry of scales, then hands its own plugins,
-    /// sequence numbers and database to a ScaleManager and runs two uploads through it.
+    /// sequence numbers and database to a ScaleManager and runs the given uploads through it.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Checked before the registry is reset, so a bad argument leaves ScaleInfo.xml alone.
+            string[] uploads = BuildUploads(args);
+            if (uploads == null)
+            {
+                return;
+            }
+
             #region 衡器登记
             // Start from the seed on every run.
             File.Delete(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ScaleInfo.xml"));
@@ -45,14 +54,15 @@
             ApplicationSettings.Instance.AssemblyList["example"] = typeof(Program).Assembly;
             ExampleDatabase database = new ExampleDatabase();
             ScaleManager manager = new ScaleManager(new ExampleSequence(), database);
-            // Each upload is STX, the command WT, then PLU and grams.
-            foreach (string upload in new[] { "\u0002WT1001,1250", "\u0002WT2002,480" })
+            // Each upload is STX, the command WT, then PLU and grams. They come from the
+            // command-line arguments, or are the two built-in ones when there are none.
+            foreach (string upload in uploads)
             {
                 // For each upload the steps run in this order: parse, number, store, reply. Each
                 // later step works on what ProcessesRecvData parsed.
                 Console.WriteLine("ProcessesRecvData: " + manager.ProcessesRecvData(Encoding.ASCII.GetBytes(upload), MTUtility.TransMode.Tcp, ref scale));
-                // The shared ExampleSequence gives S1-0001 for the first upload and S1-0002 for
-                // the second.
+                // The shared ExampleSequence gives S1-0001, S1-0002 and so on, one per upload, in
+                // order.
                 string sequenceNumber = manager.GenerateSequenceNumber(scale);
                 Console.WriteLine("GenerateSequenceNumber: " + sequenceNumber);
                 string display = null;
@@ -63,9 +73,38 @@
                 int sendCount = 0;
                 Console.WriteLine("GetSendData: {0}, {1}", manager.GetSendData(MTUtility.TransMode.Tcp, scale, ref sendData, ref sendCount), BitConverter.ToString(sendData, 0, sendCount));
             }
-            // Two if both InsertData calls stored their row.
+            // One row per upload if every InsertData call stored its row.
             Console.WriteLine("Rows in the database: " + database.Rows.Count);
             #endregion
         }
+
+        /// <summary>
+        /// Turns each "PLU,grams" argument into an upload of STX, WT and the argument as typed.
+        /// Without arguments it returns the two built-in uploads. If an argument is not two
+        /// digit-only numbers joined by one comma, it prints the usage and returns null.
+        /// </summary>
+        static string[] BuildUploads(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new[] { "\u0002WT1001,1250", "\u0002WT2002,480" };
+            }
+            string[] uploads = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(',');
+                int number;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    Console.WriteLine("Bad upload argument: " + args[i]);
+                    Console.WriteLine("Usage: pass uploads as PLU,grams, for example 1001,1250 2002,480");
+                    return null;
+                }
+                uploads[i] = "\u0002WT" + args[i];
+            }
+            return uploads;
+        }
     }
 }
